Once the rotate command starts prompting for a rotation, its centre and axis are fixed. Only the start direction can be changed, with R. Turning the same selection about a second point or a second axis means ending the command and starting over, which is tedious when a part needs two or three turns to reach its position.

Let the user type O at the rotation prompt to pick a new centre and A to give a new axis, and have the prompt text offer both. Neither should rotate anything, and cancelling either pick should leave the current setup as it was. R and typed angles must keep working.

The rotation prompt is built once, with a coordinate system made from the base point and direction that are passed in, and R is its only registered keyword. The loop then calls GetTransformByModel with that same options object every time round. The centre and the axis therefore come from values fixed before the first prompt, and no keyword lets the user replace either of them. That is the gap: the loop is made for repeated rotations, but every one of them has to share a single pivot and axis.

All the state that matters sits in transOptions.CoordinateSystem, and the loop rereads it on each GetTransformByModel call. So I don't need a new field, a second loop or a different signature for this method. If a keyword replaces that coordinate system and goes back to the prompt, the next drag or typed angle should pick up the new centre or axis. Starting the whole command again from inside the loop would probably ask for the selection a second time, which is exactly the tedium I want to remove. I also prefer two separate keywords to one that asks for both values, because moving the centre while keeping the axis is a common need in its own right.

For O, I ask for a point with a dashed line drawn from the current centre, read the coordinate system, set its Location and assign it back. Assigning it back matters because I don't want to depend on whether the property hands out a shared object or a copy. Only Location is touched, so the axis and any start direction chosen earlier with R should carry over. With the centre at (0,0,0), typing O today gives text that double.TryParse rejects, so the centre stays at (0,0,0). With the new branch, O followed by a pick at (10,0,0) puts Location at (10,0,0), and the next rotation uses the axis through that point.

For A, I ask for a direction anchored at the current centre and build a new coordinate system from that Location and the answer. This is the same constructor the method uses for its initial setup, so a changed axis begins in the same kind of state as a freshly started command. The consequence is that a start direction set earlier with R is dropped. I accept that, since the old reference need not be perpendicular to the new axis and may even be parallel to it. The user can type R again afterwards. If the centre is (10,0,0) and the user answers A with the X direction, the centre stays at (10,0,0) and only the axis and its reference change.

AllowArbitraryInput is on, so typed text also arrives with the Keyword status, and that makes the order of the checks important. The new letters have to be handled before the text reaches the angle parsing. Neither O nor A is a number, so no angle that is accepted today changes its meaning. The digit 0 is not the letter O, so it still parses as an angle of zero. I compare in upper case, as the R check does, so lower-case letters work too.

When either pick ends with anything but OK, the coordinate system is not assigned and the loop returns to the rotation prompt, so a cancelled pick does not end the command. Both branches leave through continue, which skips the Highlight call at the bottom of the loop. That is right, because nothing has been transformed. The comment beside that call names only the R path, and the one above the parsing says that any text other than R is treated as an angle. Both would become false, so they need to name the new letters as well.

The message handler creates RotateTransaction without arguments, and that stays valid because no signature changes. The visible differences are the longer prompt and the two extra letters.

A test with a scripted editor should pin down a few things. O followed by a point moves only the location. A followed by a direction keeps the location and replaces the axis. A cancelled pick leaves the coordinate system equal to what it was. None of these may call TransformSelection. It is also worth checking that a numeric angle typed after O rotates about the new centre, and that 0 is still read as a number. I would check by hand that the gizmo redraws at its new place on the next prompt, which it probably does since the options are passed in afresh.

@@ -413,8 +413,11 @@
         {
             IEditor editor = GetEditor();
 
-            PromptTransformOptions transOptions = new PromptTransformOptions("\n请输入要旋转到的位置(如果要直接输入角度,请打开DYN控制)或[指定旋转的起始轴方向(R)]:");
+            PromptTransformOptions transOptions = new PromptTransformOptions("\n请输入要旋转到的位置(如果要直接输入角度,请打开DYN控制)或[指定旋转的起始轴方向(R)/设置旋转基点(O)/设置旋转轴(A)]:");
             transOptions.Keywords.Add("R");
+            // O and A replace the rotation centre and the rotation axis between two rotations.
+            transOptions.Keywords.Add("O");
+            transOptions.Keywords.Add("A");
             // AllowArbitraryInput lets typed text come back as a keyword result, and it is then
             // parsed as an angle below.
             transOptions.AllowArbitraryInput = true;//允许输入 角度
@@ -427,6 +430,37 @@
                 transResult = editor.GetTransformByModel(transOptions);
                 if (transResult.Status == PromptStatus.Keyword)
                 {
+                    // O moves the rotation centre without rotating anything. Only the location is
+                    // changed, so the axis and the start direction are kept.
+                    if (transResult.StringResult.ToUpper() == "O")
+                    {
+                        PromptPointOptions ptOptions = new PromptPointOptions("\n请输入新的旋转基点:");
+                        ptOptions.UseBasePoint = true;
+                        ptOptions.UseDashedLine = true;
+                        ptOptions.BasePoint = transOptions.CoordinateSystem.Location;
+                        PromptPointResult ptResult = editor.GetPoint(ptOptions);
+                        // If the pick is cancelled, the centre stays where it was.
+                        if (ptResult.Status == PromptStatus.OK)
+                        {
+                            GeCoordinateSystem3d movedSys = transOptions.CoordinateSystem;
+                            movedSys.Location = ptResult.Value;
+                            transOptions.CoordinateSystem = movedSys;
+                        }
+                        continue;
+                    }
+                    // A replaces the rotation axis and keeps the centre. The system is built as at
+                    // the start of the command, so a start direction set by R is dropped.
+                    if (transResult.StringResult.ToUpper() == "A")
+                    {
+                        PromptDirectionOptions axisOptions = new PromptDirectionOptions("\n请输入新的旋转轴");
+                        axisOptions.BasePoint = transOptions.CoordinateSystem.Location;
+                        PromptDirectionResult axisResult = editor.GetDirection(axisOptions);
+                        if (axisResult.Status == PromptStatus.OK)
+                        {
+                            transOptions.CoordinateSystem = new GeCoordinateSystem3d(transOptions.CoordinateSystem.Location, axisResult.Value);
+                        }
+                        continue;
+                    }
                     // R sets the start direction of the rotation without rotating anything.
                     if (transResult.StringResult.ToUpper() == "R")
                     {
@@ -455,7 +489,7 @@
                     {
                         //如果是输入了字符串,则认为是输入角度
                         double angle = 0;
-                        // Any keyword text other than R is parsed with double.TryParse using the
+                        // Any keyword text other than O, A and R is parsed with double.TryParse using the
                         // current culture. The number is passed to Rotation unchanged.
                         if (double.TryParse(transResult.StringResult, out angle))
                         {
@@ -486,7 +520,7 @@
                     break;
                 }
                 // Reached after a drag or an angle attempt, including an angle that could not be
-                // parsed; the R path skips it through continue.
+                // parsed; the O, A and R paths skip it through continue.
                 Highlight();//改变方向,进行高亮显示
             } while (true);
         }
